Entering a battle fails if it happens too early. ShowBattle and ShowBattleDemo read the in-game loader, which only exists once the InGameLoading view has come up. Before that, asking for a battle throws a null reference exception and the request is lost.

An early request should be remembered and go through the usual resource check as soon as the loader is there. If nobody has asked for the in-game resources yet, the request should start that loading itself. Any later ShowBattle or ShowBattleDemo call, including one that leaves the battle, should replace the waiting request.

IngameLoading is a private field with exactly one writer in this flow: the callback handed to System.Show in IngameLoadingResource. Both battle methods read it on entry whenever isLoadedIngameResource is false, and false is also that flag's initial value. So there is a window in which the flag sends a caller to the loader while there is no loader to ask. The window lasts from the helper's creation until the callback has run, and nothing guarantees that the callback runs before System.Show returns.

Take ShowBattleDemo(true, null, "Central"), which is how the central view starts the demo. With isLoadedIngameResource false and IngameLoading null, the present lines hide the spinner and then evaluate IngameLoading.ResourceComplete in the foreach header. That throws a NullReferenceException. The spinner is already gone, the battle view has not been asked for, and the tap is forgotten. ShowBattle(true) meets the same gate and fails the same way.

With the new lines, the same call hides the spinner, sees that no loader is stored, keeps itself in _pendingBattleEntry and returns. When the callback stores the loader and starts LoadResources, it invokes the kept entry. That is an ordinary second call of ShowBattleDemo with true, null and "Central", so it passes through the existing ResourceComplete check. If resources are still missing, the loader takes over as it already does for a call made at that moment.

I prefer keeping the request to simply returning when the loader is null. A bare return would swap a visible exception for a button that does nothing, which is harder to understand. The file already treats an entry that comes too soon as something to finish later, since it registers the method on the loader and runs it again. The only gap is that the loader itself has to exist for that registration, so I extend the same idea one step earlier.

Waiting alone is not enough, because the request may come before anyone has called IngameLoadingResource, and then no callback is on its way. In that case the battle request starts the loading itself. To tell the two situations apart I need to know whether a show request is already in flight, so _isOpeningIngameLoading goes true just before System.Show and false at the top of the callback. Without it, every early tap would show the view again and start another LoadResources coroutine.

The order inside the new helper matters. The entry is stored before IngameLoadingResource is called, because System.Show might invoke its callback immediately. If it does, the callback finds the entry, runs it against the loader it has just stored, and control then unwinds to the first call, which returns without going further. In the callback, the replay comes after StartCoroutine, so LoadResources has had its first step before ResourceComplete is read.

A kept request must not outlive the player's intention. Suppose ShowBattle(true) is waiting and ShowBattle(false) follows before the loader appears. If the entry survived, the player would be pulled into a battle after choosing the lobby. Both methods therefore clear _pendingBattleEntry as their first statement, whatever isShow is. Two early entries in a row leave only the second one waiting, and the replayed call clears its own entry, so it cannot fire twice on a later loader callback.

For the test on the loader I use ReferenceEquals instead of Unity's own comparison. Unity reports a destroyed component as equal to null, yet its managed data, such as ResourceComplete, can probably still be read, and the present gate does read it. Comparing with == would turn that case into a fresh load, which is a different behaviour from the one I want to address. Only a loader that has never been stored counts as missing. Calls made once a loader is stored, or with isLoadedIngameResource true, follow the same path through the gate as before.

I leave explicit IngameLoadingResource calls unguarded. If one arrives while a request from the battle path is still opening, the view is shown a second time, just as two explicit calls do today. Ignoring the second call would be tidier, but if the first show never completed it would also block a retry. The comments need attention too: the file header says IngameLoadingResource must have run first, and the field comment says the battle methods simply dereference the loader. Neither holds any more.

A test should cover a few sequences. An early ShowBattle(true) must not throw, and must reach the resource check once the InGameLoading callback has run. An early entry with no prior loading call should start exactly one load, and two early entries should still start only one when the callback is delayed. An early entry followed by ShowBattle(false) must leave the player in the lobby after the loader appears. Finally, an entry made after the loader is stored should behave as it does now, which guards the common path.

@@ -2,9 +2,9 @@
  * Central UI helper for this scene. It owns the loading spinner, the message and confirm dialogs,
  * the broadcast banner and floating text, and it switches between the lobby's Main views and the
  * Battle views. Awake sends the player to the BCLoading scene until the game controller reports it
- * is initialised; otherwise it publishes itself through the static Api. Entering a battle needs
- * IngameLoadingResource to have run first, because ShowBattle and ShowBattleDemo read the
- * IngameLoading component it stores. Leaving a battle shows the chosen Main state, and only in
+ * is initialised; otherwise it publishes itself through the static Api. Entering a battle relies
+ * on the IngameLoading component that IngameLoadingResource stores; an entry asked for earlier is
+ * kept and runs once it is stored. Leaving a battle shows the chosen Main state, and only in
  * that callback hides the battle canvas and destroys the battle state.
  */
 using Studio.BC;
@@ -51,10 +51,21 @@
 		public bool isLoadedIngameResource = false;
 
 		/// <summary>
-		/// Assigned inside the InGameLoading show callback, and dereferenced by the battle methods
-		/// while isLoadedIngameResource is false.
+		/// Assigned inside the InGameLoading show callback, and null until that has run once. The
+		/// battle methods need it while isLoadedIngameResource is false.
 		/// </summary>
 		private BCIngameLoading IngameLoading;
+
+		/// <summary>
+		/// True from the InGameLoading show request until its callback runs.
+		/// </summary>
+		private bool _isOpeningIngameLoading = false;
+
+		/// <summary>
+		/// Battle entry asked for before IngameLoading was stored, or null. Every ShowBattle or
+		/// ShowBattleDemo call drops the one kept before it.
+		/// </summary>
+		private Action _pendingBattleEntry;
 
 		protected override void Awake()
 		{
@@ -152,24 +163,38 @@
 		public void IngameLoadingResource()
 		{
 			isLoadedIngameResource = false;
+			_isOpeningIngameLoading = true;
 			System.Show("InGameLoading", delegate (GameObject go)
 			{
+				_isOpeningIngameLoading = false;
 				go.SetActive(true);
 				// Stores the loader so the battle methods can inspect ResourceComplete; the
 				// LoadResources coroutine runs on this helper, not on the loader.
 				IngameLoading = go.GetComponent<BCIngameLoading>();
 				IngameLoading.HideLoading();
 				StartCoroutine(IngameLoading.LoadResources());
+				// An entry that came before the loader goes through the resource check now.
+				if (_pendingBattleEntry != null)
+				{
+					_pendingBattleEntry();
+				}
 			}, false);
 		}
 
 		public void ShowBattle(bool isShow = false, Action<GameObject> onShowCompleted = null, string stateName = "Central")
 		{
+			// The latest call wins over an entry that still waits for the loader.
+			_pendingBattleEntry = null;
 			if (isShow)
 			{
 				if (!isLoadedIngameResource)
 				{
 					HideLoading();
+					if (KeepEntryUntilLoaderStored(() => ShowBattle(isShow, onShowCompleted, stateName)))
+					{
+						return;
+					}
+
 					// If any entry is still false, the call's arguments are saved on the loader,
 					// ShowBattle is registered as its completion callback and the loader is shown,
 					// so ShowBattle runs again later. If all entries are true, entry continues
@@ -236,11 +261,17 @@
 		/// </summary>
 		public void ShowBattleDemo(bool isShow, Action<GameObject> onShowCompleted = null, string stateName = "Central")
 		{
+			_pendingBattleEntry = null;
 			if (isShow)
 			{
 				if (!isLoadedIngameResource)
 				{
 					HideLoading();
+					if (KeepEntryUntilLoaderStored(() => ShowBattleDemo(isShow, onShowCompleted, stateName)))
+					{
+						return;
+					}
+
 					foreach (var item in IngameLoading.ResourceComplete)
 					{
 						if (!item.Value)
@@ -266,6 +297,28 @@
 					Battle.DestroyState("BattleShopDemo");
 				});
 			}
+		}
+
+		/// <summary>
+		/// Returns false when the loader is already stored. Otherwise keeps the entry for the
+		/// InGameLoading show callback, requests that view unless it is already opening, and
+		/// returns true.
+		/// </summary>
+		private bool KeepEntryUntilLoaderStored(Action enterBattle)
+		{
+			// Reference check on purpose: a stored loader counts even if it was destroyed since.
+			if (!ReferenceEquals(IngameLoading, null))
+			{
+				return false;
+			}
+
+			// Kept before the request, because the show callback may run immediately.
+			_pendingBattleEntry = enterBattle;
+			if (!_isOpeningIngameLoading)
+			{
+				IngameLoadingResource();
+			}
+			return true;
 		}
 
 		public BCConfirmBox ShowConfirmBox(string message, Action onConfirmAction = null, Action onCloseAction = null)
